The screen fader can only be polled. Code that wants to act once the screen is fully covered, such as a scene or level swap, has to check FadingInDone or FadingOutDone every frame itself. Nothing tells it that a fade has finished.

I want to hand a fade a piece of code to run when it completes. Listeners should also be able to subscribe to fade-in and fade-out completion. A single call should cover the screen, do some work and uncover it again.

A callback must not fire for a fade that another fade interrupted. SetAlphaZero clears the screen at once, so it should count as a finished fade-out for subscribers.

Polling and the existing calls must keep working unchanged.

Right now ScreenFader turns itself on in StartFadeIn or StartFadeOut and steps the image alpha once per frame in Update. It turns itself off again when the alpha crosses 1 going in or 0 going out. The only signal that a fade has ended is a pair of public flags, FadingInDone and FadingOutDone. The comment at the top of the class says so: callers poll FadingInDone to know the screen is covered. The game manager calls StartFadeIn, StartFadeOut and ShowAdvertisement on this component, and the scene-moving code calls StartFadeIn. Each of them probably needs its own loop or coroutine to find out when the fade has finished. That is the gap: this class knows the exact frame the fade finishes and throws that knowledge away.

I want two kinds of notification. The first is a one-shot callback that belongs to a single fade. "Fade in, then load the level" is the common case, and the callback should run only if that particular fade completes. The second is a pair of C# events, FadeInCompleted and FadeOutCompleted. They are for listeners that care about every fade, for example something that pauses input while the screen is black. Both kinds need System.Action, so the file gains a using System. Nothing else in the file uses a name that could clash with the System namespace, so UnityEngine's types stay unambiguous.

The existing parameterless StartFadeIn and StartFadeOut must stay exactly as callable as today. Tests and the game manager call them with no arguments. Unity's inspector can also wire a button to a zero-argument public method, and it cannot do that with a method that takes an Action. So I keep the parameterless methods, make them forward null to new overloads that take the callback, and move the body into those overloads. An optional parameter would have been shorter, but it would change the signature the inspector and any SendMessage-style wiring depend on. Overloads avoid that.

The callback is held in a single private field, onFadeComplete. I considered a queue of callbacks, but the component only ever runs one fade at a time. Starting a new fade already resets FadingIn, FadingOut and both done flags. Letting it also replace the pending callback matches that rule: an interrupted fade never completes, so its callback should never run. Starting a fade-out halfway through a fade-in therefore drops the fade-in's callback. The doc comment on the overloads says so, because someone will expect otherwise.

The completion code is currently duplicated. SetAlphaZero and the fade-out branch of Update both contain the same five assignments: FadingOutDone true, both fading flags false, Fader.enabled false and enabled false. I pull those into FinishFadeOut and the fade-in branch into FinishFadeIn, and the notification goes in those helpers. That way no path can finish a fade without notifying. The fade-in helper keeps the existing behaviour of leaving Fader.enabled on. The comment explaining that stays above the fade-in check in Update, where it still reads correctly.

SetAlphaZero needs a decision. It sets FadingOutDone to true, so the class already treats it as a finished fade-out. I keep that and route it through FinishFadeOut, which means FadeOutCompleted subscribers hear about it. That is the one change existing callers could notice, and the task states it. The pending one-shot callback is a different matter. It belonged to whatever fade was running, and that fade did not finish; it was cut short. So SetAlphaZero clears onFadeComplete before finishing. Otherwise a "fade-in done, now load" callback could fire with the screen fully transparent.

The order inside the notification matters because callbacks will often start the next fade. The helper first sets every flag to its final state, then captures the pending callback into a local and clears the field, and only then invokes. The event goes first, then the one-shot callback. Clearing before invoking is essential. If a fade-in callback calls StartFadeOut with a callback of its own, clearing afterwards would wipe the callback it had just registered. Setting the flags first matters too. The fade-out branch turns enabled off and the next StartFadeIn turns it back on, and doing that the other way round would leave the component disabled mid-fade.

Update also has to survive a callback that changes state in the middle of the frame. At present the fade-out check and the fade-in check are two independent ifs on the field FC. A fade-out callback could call StartFadeIn, which makes FadingIn true. Or it could call SetAlphaZero, which rewrites FC. With two separate ifs, the second check would then look at state the callback created in the same frame. Making the second check an else-if ends that. The checks are exclusive anyway, because FadingIn and FadingOut are never both true, so nothing is lost.

The combined call, FadeThrough, is built only from the new pieces. It starts a fade-in whose callback runs the caller's whileCovered action and then calls StartFadeOut with the caller's onComplete. Both arguments may be null. If whileCovered itself starts a fade, the fade-out that follows replaces it, which fits the "last fade wins" rule. If whileCovered loads a new scene, Unity probably performs the load at the end of the frame, so the StartFadeOut call still reaches a live object. Whether the fade-out then finishes depends on the fader surviving the load, and I note that in its summary.

Two worked cases show the timing, using the step sizes the Update comment already gives. A fade-in with FadeSpeed 0.1 adds 0.05 a frame. Today the only visible result when alpha reaches 1 is FadingInDone becoming true, and a caller has to notice it on some later frame. With the new lines, StartFadeIn(callback) runs the callback inside the very Update where alpha reaches 1, after FadingInDone is true and enabled is false. So a callback that immediately starts a fade-out continues without a gap frame. A fade-out from Start's 0.99 removes 0.2 a frame: 0.79, 0.59, 0.39, 0.19, then about -0.01. On that fifth frame the alpha is at or below 0, Fader.enabled goes false, and FadeOutCompleted fires in the same call.

A second case is SetAlphaZero called while a fade-in with a callback is running. Today the flags flip, the image disables, and nothing else happens. With the new lines the same flags flip and the image disables in the same way. The pending fade-in callback is discarded, and FadeOutCompleted fires once.

Nothing about how the alpha moves changes. The step arithmetic, the 0.99 starting values in Start and the thresholds stay as they are. Start still disables the component and calls StartFadeOut, which now goes through the overload with a null callback. ShowAdvertisement and the ShowAds field are untouched.

A test should pin down several things. A callback passed to StartFadeIn runs exactly once, on the frame FadingInDone becomes true, and Fader.enabled is still true at that moment. A callback passed to StartFadeOut runs when FadingOutDone becomes true and Fader.enabled is false. Starting a fade-out during a fade-in means the fade-in callback never runs. SetAlphaZero raises FadeOutCompleted but not a pending callback. And FadeThrough runs whileCovered before the fade-out begins and onComplete after it ends. The existing assertions, such as FadingInDone together with Fader.enabled after a fade-in, should still hold unchanged.

@@ -3,6 +3,7 @@
  * Update runs only after StartFadeIn or StartFadeOut re-enables it, and it disables itself again
  * when the fade ends. Callers poll FadingInDone to know the screen is covered.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,15 @@
     public bool FadingInDone, FadingOutDone = false;
     public bool ShowAds = true;
 
+    // Raised every time a fade-in covers the screen or a fade-out clears it, for listeners that
+    // would otherwise poll FadingInDone / FadingOutDone.
+    public event Action FadeInCompleted;
+    public event Action FadeOutCompleted;
+
+    // One-shot callback belonging to the fade that is running now. Starting another fade or
+    // calling SetAlphaZero replaces it, so a callback only runs if its own fade reaches the end.
+    private Action onFadeComplete;
+
 
 
     void Start()
@@ -51,23 +61,60 @@
 
     public void StartFadeIn()
     {
+        StartFadeIn(null);
+    }
+
+    /// <summary>
+    /// Fades the screen in and calls onComplete once it is fully covered. The callback is dropped
+    /// if another fade starts or SetAlphaZero runs before this fade ends.
+    /// </summary>
+    public void StartFadeIn(Action onComplete)
+    {
         FadingIn = true;
         FadingOut = false;
         FadingInDone = false;
         FadingOutDone = false;
+        onFadeComplete = onComplete;
         Fader.enabled = true;
         enabled = true;
 
     }
 
     public void StartFadeOut()
+    {
+        StartFadeOut(null);
+    }
+
+    /// <summary>
+    /// Fades the screen out and calls onComplete once it is clear. The callback is dropped
+    /// if another fade starts or SetAlphaZero runs before this fade ends.
+    /// </summary>
+    public void StartFadeOut(Action onComplete)
     {
         FadingIn = false;
         FadingOut = true;
         FadingInDone = false;
         FadingOutDone = false;
+        onFadeComplete = onComplete;
         Fader.enabled = true;
         enabled = true;
+    }
+
+    /// <summary>
+    /// Covers the screen, runs whileCovered (for example a level swap), then fades back out and
+    /// calls onComplete. If whileCovered loads a scene, the fade-out only finishes when this
+    /// fader survives the load.
+    /// </summary>
+    public void FadeThrough(Action whileCovered, Action onComplete)
+    {
+        StartFadeIn(() =>
+        {
+            if (whileCovered != null)
+            {
+                whileCovered();
+            }
+            StartFadeOut(onComplete);
+        });
     }
 
     public void SetAlphaZero()
@@ -75,49 +122,78 @@
         FC = Fader.color;
         FC.a = 0;
         Fader.color = FC;
+        // Whatever fade was running is cut short, so its callback must not run; listeners still
+        // hear that the screen is clear.
+        onFadeComplete = null;
+        FinishFadeOut();
+    }
+
+    void Update()
+    {
+
+        FC = Fader.color;
+
+        if (FadingIn)
+        {
+            // Steps are per frame, not per second: with FadeSpeed 0.1, fading in adds 0.05 a frame
+            // (20 frames from 0 to 1) and fading out removes 0.2 a frame (5 frames from 0.99).
+            FC.a += FadeSpeed / 2;
+        }
+
+        if (FadingOut)
+        {
+            FC.a -= FadeSpeed * 2;
+        }
+
+        Fader.color = FC;
+
+        if (FC.a <= 0 && FadingOut)
+        {
+            FinishFadeOut();
+        }
+        // Unlike fade-out, finishing a fade-in keeps the image enabled, so the screen stays
+        // covered until a fade-out or SetAlphaZero. The else keeps a fade-out callback that
+        // starts a new fade from being judged again in this same frame.
+        else if (FC.a >= 1 && FadingIn)
+        {
+            FinishFadeIn();
+        }
+    }
+
+    private void FinishFadeOut()
+    {
         FadingOutDone = true;
         FadingIn = false;
         FadingOut = false;
         Fader.enabled = false;
         enabled = false;
-    }
-
-    void Update()
-    {
-
-        FC = Fader.color;
-
-        if (FadingIn)
-        {
-            // Steps are per frame, not per second: with FadeSpeed 0.1, fading in adds 0.05 a frame
-            // (20 frames from 0 to 1) and fading out removes 0.2 a frame (5 frames from 0.99).
-            FC.a += FadeSpeed / 2;
-        }
-
-        if (FadingOut)
-        {
-            FC.a -= FadeSpeed * 2;
-        }
-
-        Fader.color = FC;
-
-        if (FC.a <= 0 && FadingOut)
-        {
-            FadingOutDone = true;
-            FadingIn = false;
-            FadingOut = false;
-            Fader.enabled = false;
-            enabled = false;
-
-        }
-        // Unlike fade-out, finishing a fade-in keeps the image enabled, so the screen stays
-        // covered until a fade-out or SetAlphaZero.
-        if (FC.a >= 1 && FadingIn)
-        {
-            FadingInDone = true;
-            FadingIn = false;
-            FadingOut = false;
-            enabled = false;
+        RaiseCompleted(FadeOutCompleted);
+    }
+
+    private void FinishFadeIn()
+    {
+        FadingInDone = true;
+        FadingIn = false;
+        FadingOut = false;
+        enabled = false;
+        RaiseCompleted(FadeInCompleted);
+    }
+
+    private void RaiseCompleted(Action finished)
+    {
+        // Clear the one-shot callback before calling anything, so a handler that starts the next
+        // fade keeps the callback it passes.
+        Action callback = onFadeComplete;
+        onFadeComplete = null;
+
+        if (finished != null)
+        {
+            finished();
+        }
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 
